Every painting test runs next to a perfectly flat neighbour map to the west. That means the suite only proves that a neighbour map exists. It never proves that the filter reads the neighbour's heights. A filter that treats any loaded neighbour as safe would still pass, and it would pave right up to a cliff on the next map.

The painting fixture should be able to place the west neighbour lower or higher beyond the shared seam. The tests should then pin down three things:
- the slope across the seam is judged like any other slope, against the configured limit;
- wide protection also applies to a blocked west side;
- unfiltered, disabled and unpatched painting still paints everything.

The Paint helper builds the main 9 by 9 vertex map at the origin. It is flat up to column 5 and rises 2 per vertex from column 6. It also constructs a second Heightmap at (-8, 0, 0), which becomes the west neighbour because the constructor registers it in Heightmap.Loaded. That second map is always created from a fresh float[9, 9], so every height on it is 0. Nothing a test passes to Paint can change this. The only parameter is the paint type.

Because of that, every expectation about the west side says the same thing. In the local mode, column 0 is painted. In the wide mode test the comment says it directly: "The west side never shrinks, since its neighbour map is flat." The north, south and east edges have no neighbour map and are refused. So the suite shows that the filter notices whether a neighbour exists. It never shows that the filter takes the neighbour's heights into account.

A filter that looked up the neighbour, found one, and then treated the seam as safe without measuring anything would pass all of these tests. That is exactly the failure this filter exists to prevent. Paving would reach the last vertex before a drop that happens to lie on the next map. I want the fixture to be able to express that case and the tests to pin it.

The smallest change that does this is an optional westDrop argument on Paint, defaulting to 0f. Every existing call keeps its meaning: with a drop of 0 the neighbour is built exactly as today, all zeros. The helper is private to the test class, so the extra optional parameter cannot disturb anything else.

There are other ways to write the fixture. Paint could take a whole float[,] for the neighbour. It could build several neighbours on different sides. A whole array would push height bookkeeping into every test and make the seam consistency easy to get wrong. A single drop value keeps every call to one number and keeps the main map untouched, so the new expectations can be read against the existing ones.

Building the neighbour needs care at the seam. With scale 1 and the map centred on its position, the west map's column 8 lies on the same world line as column 0 of the main map. That column must stay at height 0, or the two maps would disagree about the shared vertex. So only columns 0..7 of the west map are set to -westDrop. The only slope on the neighbour is then the cell between its column 7 and the seam. That is the cell that borders column 0 of the main map. A drop of 2 there is atan(2), about 63.4 degrees, the same as the rise in the east. A negative westDrop raises the neighbour instead, and that gives a rising cliff for free.

Take the default configuration with its 45 degree limit. Today Paint(Paved) yields columns 0..4 painted on rows 1..7. Column 5 borders the rise, and rows 0 and 8 have no neighbour. Under the new fixture, Paint(Paved, 0.5f) has a seam slope of atan(0.5), about 26.6 degrees. That is under the limit, so the grid is the same as today: columns 0..4, rows 1..7.

Paint(Paved, 2f) should leave column 0 unpainted exactly as column 5 is, for the same reason: the vertex touches a cell steeper than the limit. The expectation is columns 1..4 on rows 1..7. A drop of -2, which is a rise of 2 toward the west, should give the same grid, because steepness does not depend on the direction. With MaxSlope set to 64, both 63.4 degree cells pass, and the expectation matches the existing 64 degree case: columns 0..7 on rows 1..7.

These expectations follow the rule the existing tests already state: a vertex is refused when it borders a steep cell or an edge without a neighbour. Probably the plugin measures the cross-seam cell through the neighbour's vertices, since an edge is refused without a neighbour and accepted beside a flat one. If it only checked that a neighbour exists, the new assertions would fail. That is the point of them.

For the wide mode with one cell of protection, the existing comment says one cell "takes a further column and row off each blocked side". Today that leaves columns 0..3 and rows 2..6. With a steep west neighbour the west side becomes a blocked side too. Column 0 is refused by the drop and column 1 by the one cell of protection. The expected grid is columns 2..3 on rows 2..6. I am deliberately not asserting two cells of protection beside the drop. That would leave an empty grid, and I would rather not pin the corner case where nothing survives in the same change. I put the steep case before EdgeProtection is raised to 2. That way the existing cells=2 assertion and its comment about the flat west side stay true as written.

The cases that should paint everything need the steep neighbour too. Dirt is not filtered. Paved with Enabled off is not filtered either. Paved after the patch fails to apply, or after unloading, has no filter at all. Each of these should still return All beside a 2 unit drop. Today they are only checked beside a flat neighbour, so a filter that leaked the neighbour check into unfiltered paint would go unnoticed. Adding a steep-neighbour Paint next to each existing All assertion closes that without loosening anything.

A few comments become stale and need mending. The file header describes Paint, so it should say the west neighbour can lie flat or drop away. The comment above Paint says the neighbour is flat, so it has to explain westDrop and the seam column. The comment before the Heightmap construction stays true and remains next to it, with the new comment about the seam placed just above the array it describes. No existing assertion changes, and no existing call to Paint changes its arguments.

Heightmap.Loaded is still cleared at the start of every Paint. The neighbour from a steep call cannot survive into the next call in the same test. The static settings mutated in the new test, MaxSlope at 64, are rebound by the next test's Load as before, and Dispose still unloads the plugin and deletes the config.

What the tests now pin down is the following. The seam slope is measured, not assumed. It is compared against the same MaxSlope as interior slopes, in both directions. Wide protection extends from a blocked west side just as from the other blocked sides. And every unfiltered path ignores the neighbour's shape entirely.

@@ -1,9 +1,10 @@
 /*
  * Loads Plugin the way the mod loader would, calling its private Unity messages Awake and
  * OnDestroy by reflection, and first writes a config file when a test needs one. The console is
- * captured so that log lines can be asserted. Paint builds a fresh terrain map and returns a text
- * grid of the vertices that received the paint type, so each expectation is just another Grid
- * predicate. Dispose always unloads the plugin and deletes the config, because the patch and the
+ * captured so that log lines can be asserted. Paint builds a fresh terrain map beside a west
+ * neighbour that lies flat or drops away beyond the shared seam, and returns a text grid of the
+ * vertices that received the paint type, so each expectation is just another Grid predicate.
+ * Dispose always unloads the plugin and deletes the config, because the patch and the
  * settings are static and would otherwise leak into the next test.
  */
 using System;
@@ -52,9 +53,11 @@
         /// version test.
         /// </summary>
         static bool Patched() { Patches info = Harmony.GetPatchInfo(PaintCleared); return info != null && info.Owners.Contains(Guid); }
-        // An 8 by 8 map centred on the origin: flat up to x = 5, then rising 2 a vertex (63 degrees), with a flat
-        // neighbour map to the west and none to the north, south or east. Returns its grid, rows z = 0..8, # painted.
-        static string Paint(TerrainModifier.PaintType type)
+        // An 8 by 8 map centred on the origin: flat up to x = 5, then rising 2 a vertex (63 degrees), with a neighbour
+        // map to the west and none to the north, south or east. The west map shares its column 8 with column 0 here at
+        // height 0 and lies westDrop lower everywhere else, so the default of 0 keeps it flat and a negative value
+        // raises it instead. Returns the grid of this map, rows z = 0..8, # painted.
+        static string Paint(TerrainModifier.PaintType type, float westDrop = 0f)
         {
             // Clearing the list drops maps from earlier calls, so only the two maps made here can
             // act as neighbours.
@@ -64,9 +67,14 @@
             // degrees, steeper than the default 45 degree limit.
             for (int x = 6; x <= 8; x++) for (int z = 0; z <= 8; z++) heights[x, z] = (x - 5) * 2f;
             var comp = new TerrainComp { m_hmap = new Heightmap(new Vector3(0f, 0f, 0f), 1f, heights) };
+            // Columns 0..7 of the west map sit westDrop below the seam, so its only slope is the cell
+            // between its column 7 and the seam, the one that borders column 0 here. A drop of 2 is
+            // as steep as the rise in the east.
+            var west = new float[9, 9];
+            for (int x = 0; x <= 7; x++) for (int z = 0; z <= 8; z++) west[x, z] = -westDrop;
             // This map is never stored; the constructor registering it in Heightmap.Loaded is what
             // makes it the west neighbour.
-            new Heightmap(new Vector3(-8f, 0f, 0f), 1f, new float[9, 9]);
+            new Heightmap(new Vector3(-8f, 0f, 0f), 1f, west);
             comp.PaintCleared(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new TerrainOp.Settings { m_paintType = type, m_paintRadius = 20f });
             // A vertex counts as painted only when its mask holds exactly the requested type.
             return Grid((x, z) => comp.m_paintMask[x, z] == type);
@@ -102,12 +110,32 @@
         }
 
         [Fact]
+        public void PavedMeasuresTheSlopeAcrossTheSeamWithTheWestNeighbour()
+        {
+            Load();
+            // A drop of 0.5 beyond the seam is about 26.6 degrees, under the default limit, so column
+            // 0 is painted just as it is beside a flat neighbour.
+            Assert.Equal(Grid((x, z) => x <= 4 && z > 0 && z < 8), Paint(TerrainModifier.PaintType.Paved, 0.5f));
+            // A drop of 2 is 63.4 degrees. The neighbour exists, yet column 0 borders that drop and is
+            // left unpainted like column 5 beside the rise.
+            Assert.Equal(Grid((x, z) => x >= 1 && x <= 4 && z > 0 && z < 8), Paint(TerrainModifier.PaintType.Paved, 2f));
+            // A rise of 2 toward the west is just as steep as a drop.
+            Assert.Equal(Grid((x, z) => x >= 1 && x <= 4 && z > 0 && z < 8), Paint(TerrainModifier.PaintType.Paved, -2f));
+            // A 64 degree limit lets the seam pass as well; only the edges without a neighbour stay unpainted.
+            Plugin.MaxSlope.Value = 64f;
+            Assert.Equal(Grid((x, z) => x <= 7 && z > 0 && z < 8), Paint(TerrainModifier.PaintType.Paved, 2f));
+        }
+
+        [Fact]
         public void WideEdgeProtectionStopsFurtherFromTheDrop()
         {
             Load("[Paving]\nUseWideEdgeProtection = true\n");
             // One cell of wide protection takes a further column and row off each blocked side,
             // leaving columns 0..3 and rows 2..6.
             Assert.Equal(Grid((x, z) => x <= 3 && z >= 2 && z <= 6), Paint(TerrainModifier.PaintType.Paved));
+            // Beside a steep west neighbour the west side is blocked too and loses a further column:
+            // column 0 borders the drop and column 1 is the one cell of protection.
+            Assert.Equal(Grid((x, z) => x >= 2 && x <= 3 && z >= 2 && z <= 6), Paint(TerrainModifier.PaintType.Paved, 2f));
             Plugin.EdgeProtection.Value = 2;
             // Two cells take off one more on each blocked side. The west side never shrinks, since
             // its neighbour map is flat.
@@ -120,8 +148,11 @@
             Load();
             // Dirt is not filtered, so even steep vertices and edge vertices are painted.
             Assert.Equal(All, Paint(TerrainModifier.PaintType.Dirt));
+            // A steep west neighbour does not hold Dirt back either.
+            Assert.Equal(All, Paint(TerrainModifier.PaintType.Dirt, 2f));
             Plugin.Enabled.Value = false;
             Assert.Equal(All, Paint(TerrainModifier.PaintType.Paved));
+            Assert.Equal(All, Paint(TerrainModifier.PaintType.Paved, 2f));
         }
 
         /// <summary>
@@ -149,8 +180,10 @@
                 Load();
                 Assert.Contains("could not patch this game version; filter is inactive", log.ToString());
                 Assert.False(Patched());
-                // With no filter installed, Paved paints steep ground and edges alike.
+                // With no filter installed, Paved paints steep ground and edges alike, even beside a
+                // steep west neighbour.
                 Assert.Equal(All, Paint(TerrainModifier.PaintType.Paved));
+                Assert.Equal(All, Paint(TerrainModifier.PaintType.Paved, 2f));
             }
             finally { game.UnpatchAll(game.Id); }
         }
@@ -163,6 +196,7 @@
             Call("OnDestroy"); plugin = null;
             Assert.False(Patched());
             Assert.Equal(All, Paint(TerrainModifier.PaintType.Paved));
+            Assert.Equal(All, Paint(TerrainModifier.PaintType.Paved, 2f));
         }
 
         [Fact]
